The callback overload of SendS6F15 repeats the encode, failure check and send sequence that the save-pointer overload already has, so a change to how the request goes out must be made twice. Keep that sequence in one place, with callers getting the same results and callbacks.

Both asynchronous overloads of SendS6F15 build a DSHMSG, call class_S6F15.EncodeS6F15, turn a negative result into -1 and pass the message to SendS6F15_go. The only work that belongs to the overload taking a callback and upara is filling a TS6F15_save, copying it into unmanaged memory and freeing that memory when the request does not go out. With the shared steps written twice, a correction to encoding or failure handling in one overload can easily miss the other.

The save-pointer overload already takes exactly what the callback overload has once its block is filled, so I let the latter prepare the block and then call the former. A separate private helper for encoding and sending would only reproduce that existing method under another name. SendS6F15_go is not the right place for the encoding either, because it is public and takes a message that is already encoded.

The order of work shifts slightly: the block is now allocated before encoding instead of after it. Suppose EncodeS6F15 returns -3 for some ceid. Today the callback overload returns -1 with nothing allocated; afterwards it allocates the block, gets -1 from the other overload, frees the block and returns -1. If encoding succeeds and the send yields -2, both forms free the block and return -2. A non-negative result leaves the block for callback_S6F15, as now. If encoding threw an exception, the block would stay allocated, which is new; it probably reports failure only through its return value, but that is worth checking.

The cleanup now covers two kinds of failure, so its comment has to say so, and the summary of the save-pointer overload should state who owns the block after a negative result, since the callback overload relies on that. I also return the send result there directly. A test should pin down that a failed encode gives -1, never invokes the callback and frees the block once, and that a refused send passes its negative code through unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// No event lookup is done before encoding. save_ptr must hold a TS6F15_save layout, since
-        /// callback_S6F15 reads and frees it.
+        /// callback_S6F15 reads and frees it. On a negative result the block is not freed here and
+        /// still belongs to the caller.
         /// </summary>
         public int SendS6F15(uint ceid, nint save_ptr)
         {
@@ -31,26 +32,19 @@
             {
                 return -1;
             }
-            ret = this.SendS6F15_go(ref smsg, save_ptr);
-            return ret;
+            return this.SendS6F15_go(ref smsg, save_ptr);
         }
 
         public int SendS6F15(uint ceid, class_CALLBACK.callback_S6F16 callback, uint upara)
         {
-            DSHMSG smsg = new DSHMSG();
-            int ret = class_S6F15.EncodeS6F15(ref smsg, ceid);
-            if (ret < 0)
-            {
-                return -1;
-            }
             class_struct.TS6F15_save save = new class_struct.TS6F15_save();
             save.callback_app = callback;
             save.upara = upara;
             nint save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x25A7);
             Marshal.StructureToPtr(save, save_ptr, false);
-            // If send_req refuses the message no reply callback will free the block, so it is
-            // freed here.
-            ret = this.SendS6F15_go(ref smsg, save_ptr);
+            // If encoding fails or send_req refuses the message, no reply callback will free the
+            // block, so it is freed here.
+            int ret = this.SendS6F15(ceid, save_ptr);
             if (ret < 0)
             {
                 DSH_Malloc.FreeMemory(save_ptr);
